The parameter names in ParamName can only be used one at a time. The sections they fall into, such as salary slips, mail and SMS, lock dates and the report database, exist only as comments and ordering. Code that needs all the names of one section, or every known name, has to copy out the constants by hand, and that copy goes stale when a constant is added. We want ParamName itself to supply the names of each section and the complete set. Existing constants and their values must stay exactly as they are.

ParamName is a struct made of const strings, each holding the name of one configuration parameter. That works when a caller knows which parameter it wants: it writes ParamName.DBVERSION and gets "dbversion". It does not help when the question is about a set of parameters, because the struct has no member that stands for more than one name.

The grouping is already there for a human reader. The salary constants sit together, the custom-table identifiers sit together, and the attendance lock dates follow their own comment. A comment cannot be called, though. Code that wants to load, show or check a whole section has to repeat the constant names somewhere else, and nothing connects that second list to the declarations. When a constant joins a section, the copy elsewhere silently misses it.

So I want the struct to answer two questions itself: which names belong to a given section, and which names exist at all. I give each section a static method returning a string array, placed directly after that section's constants. One last method joins the sections into a single array. Keeping each list beside its declarations matters, because whoever adds a constant then has the list that needs it on the same screen.

The obvious alternative is reflection: walk the public fields of the struct and collect the literal values. That gives the complete set without a hand-kept list, but it cannot tell sections apart, since the fields carry no marker for them. Putting an attribute on every constant would solve that, at the cost of touching every declaration and introducing a new attribute type. Explicit arrays are plainer, and the compiler checks every identifier in them.

I also consider public static readonly arrays and decide against them. The reference would be fixed but the elements would not, so one caller sorting or overwriting an entry would change the list for everybody. A method that builds a new array on each call avoids this. The arrays are short, and a caller is unlikely to ask for them in a tight loop, so the allocation does not worry me. Methods also leave the set of public fields as it is, which matters if some code does reflect over them.

The salary section is the simplest example. Today its four names can be reached only through four separate constants, and no call returns "工资计算项允许修改", "工资条页边距", "工资条空行" and "工资条列数" together. With the change, ParamName.GetSalaryParams() returns exactly those four strings in declaration order. ParamName.SALARYTIPCOLUMNCOUNT on its own is still "工资条列数", as before.

A second example is checking whether a string is a known name at all. Given "t_employeetable3", a caller today has to know that the value belongs to EMPLOYEECUSTOMTABLE3 and compare against that one constant. Afterwards it can search the result of GetAllParams() and find it, while a mistyped "t_employeetable33" is not found. I do not add a separate lookup method for this, because searching an array is already easy for the caller, and the missing piece is the set itself.

A few constants need a decision about where they belong. PIECEPAYFACTOR is declared right after the company details, but "计件工时系数" is a piecework factor and not a fact about the company, so I put it in the general list and say so in the comment there. The general list covers the options that have no header of their own, through to DBVERSION. LEAVERATEFOMULAR goes with the report connection names, since it is a report setting. The lock dates get their own list, because they are the set most likely to be handled together.

The salary method holds only the constants under the salary header. Some general options are also about salaries, such as SALARYTITLE and SALARYFOOTER, but they are declared among the general options, and I keep them there. A name then appears in exactly one section, and the joined result holds no name twice on account of the grouping. If a screen later needs a wider salary view, it can combine sections itself.

The joined method calls the section methods in turn and does not repeat the identifiers. That leaves a single hand-kept place per constant. It uses a generic List of strings to collect the arrays, which needs System.Collections.Generic among the imports. The order of the result is section order, and within a section the order of its list, so PIECEPAYFACTOR comes first in the general part, after the company and proxy names. It is close to declaration order without being identical to it, and the comment promises only section order.

One consequence of const deserves attention. The header already says that values are inlined into referencing assemblies and that callers must be rebuilt when a value changes. The new methods run inside this assembly, so they return the values it was built with. If somebody changes a value and deploys only this assembly, the lists give the new string while an old caller still carries the inlined one. Rebuilding the callers cures it, which is the rule the header already states, so no extra mechanism is needed.

Compatibility is straightforward. No constant is renamed, moved or given a different value, and the struct gains no instance state, so default(ParamName) means what it did. The methods return parameter names and never the stored settings behind them; reading those settings remains the job of whatever code does it now. The method names end in Params so that they do not read like COMPANYNAME or PROXYCOMPANYNAME, which are single entries.

The remaining weakness is that a new constant can still be left out of its list. The compiler will not complain about that, so I extend the header comment to say that a new constant also belongs in its section's method. A test closes the gap properly. It reflects over the public literal string fields of ParamName and requires their values to be the same set as GetAllParams(), with equal counts, so that a missing name and a name listed twice both fail.

Beyond that, a test should pin the exact contents of at least one small section, and the salary list with its four strings suits that well. It should also call a method twice, overwrite an element of the first array and confirm that the second is unaffected, which fixes the promise that callers may alter what they receive. A check that GetLockDateParams() contains "补签锁定日期" and that GetSalaryParams() does not would guard the separation between sections.

@@ -6,7 +6,10 @@
  * entries are ASCII. As const members, the values are inlined into referencing assemblies, so a
  * changed value needs those callers rebuilt. A struct with the same name exists in renrelio.util,
  * so code that imports both namespaces must qualify ParamName.
+ * Each section also has a static Get...Params method that returns its names, and GetAllParams
+ * joins them. A new constant must also be added to the method of its section.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using HumanResource.Util;
 
@@ -28,6 +31,18 @@
 		public const string CONTACTTEL = "联系电话";		
 		public const string FOUNDDATE = "创建日期";		
 		public const string PIECEPAYFACTOR = "计件工时系数";		
+
+		/// <summary>
+		/// Names of the company details, as a new array on each call.
+		/// </summary>
+		public static string[] GetCompanyParams()
+		{
+			return new string[] {
+				SHORTNAME, COMPANYNAME, COMPANYCODE, COMPANYADD, CORPORATION,
+				COMPANYINTRODUCE, COMPANYEMAIL, COMPANYWEBADD, CONTACTTEL, FOUNDDATE
+			};
+		}
+
 		public const string PROXYCOMPANYICO = "代理公司图标";
 		public const string PROXYCOMPANYNAME = "代理公司名称";		
 		public const string PROXYCOMPANYEMAIL = "代理电子邮件";		
@@ -38,6 +53,18 @@
 		/// Plain ASCII value, unlike the Chinese labels around it.
 		/// </summary>
 		public const string PROXYCONFOLDER = "PROXYCON";
+
+		/// <summary>
+		/// Names of the proxy branding parameters, as a new array on each call.
+		/// </summary>
+		public static string[] GetProxyParams()
+		{
+			return new string[] {
+				PROXYCOMPANYICO, PROXYCOMPANYNAME, PROXYCOMPANYEMAIL, PROXYCOMPANYURL,
+				PROXYCONTACTTEL, PROXYCONTSERVER, PROXYCONFOLDER
+			};
+		}
+
 		public const string AlterINFO = "提示信息";		
 		public const string TITLEINFO = "标题信息";		
 		public const string SERVICEACCOUNT = "工龄计算日期";		
@@ -78,6 +105,24 @@
 		public const string DAYBACKUPPATH = "日备份路径";
 		public const string DBVERSION = "dbversion";
 
+		/// <summary>
+		/// Names of the general options that have no section header of their own, as a new array
+		/// on each call. PIECEPAYFACTOR is listed here, not with the company details.
+		/// </summary>
+		public static string[] GetGeneralParams()
+		{
+			return new string[] {
+				PIECEPAYFACTOR, AlterINFO, TITLEINFO, SERVICEACCOUNT, ISYEAR,
+				WATERPRICE, ELECPRICE, FREEWATER, FREEELEC, ISCLEAREMPLOYEENO, SALARYDIGIT,
+				ATTENDANCETABLENAME, ATTENDANCEEMPLOYEENOFIELD, ATTENDANCEMONTHFIELD,
+				CURRENTMONTH, CURRENTTIME, STYLEFILENAME, SALARYTITLE, SALARYFOOTER,
+				SALARYSTATTITLE, TRANSFERREPORTTITLE, ATTENDANCEACCOUNT, USERNAME,
+				CAMERAWIDTH, CAMERAHEIGHT, HORIZONTAL, PICTURESIZE, ISAUTOREMIND,
+				ISSHOWPICTURE, CALENDARVIEW, DEFAULTTRYOUTMONTH, BACKUPDATE,
+				BACKUPPATH, WEEKBACKUPPATH, DAYBACKUPPATH, DBVERSION
+			};
+		}
+
 		/*******
 		 * 工资相关参数开始
 		 */ 
@@ -86,6 +131,17 @@
 		public const string SALARYTIPHASEMPTYROW = "工资条空行";		
 		public const string SALARYTIPCOLUMNCOUNT = "工资条列数";
 
+		/// <summary>
+		/// Names declared in the salary section, as a new array on each call.
+		/// </summary>
+		public static string[] GetSalaryParams()
+		{
+			return new string[] {
+				SALARYCALCULATEITEMALLOWCHANGE, SALARYTIPHASMARGIN,
+				SALARYTIPHASEMPTYROW, SALARYTIPCOLUMNCOUNT
+			};
+		}
+
 		/*******
 		 * 自定义员工页内容相关开始
 		 */
@@ -101,6 +157,17 @@
 		public const string EMPLOYEECUSTOMTABLE1 = "t_employeetable1";
 		public const string EMPLOYEECUSTOMTABLE2 = "t_employeetable2";
 		public const string EMPLOYEECUSTOMTABLE3 = "t_employeetable3";
+
+		/// <summary>
+		/// Names of the custom page and custom tables, as a new array on each call.
+		/// </summary>
+		public static string[] GetCustomTableParams()
+		{
+			return new string[] {
+				CUSTOMTABPAGE, CUSTOMTABLE1, CUSTOMTABLE2, CUSTOMTABLE3,
+				EMPLOYEECUSTOMTABLE1, EMPLOYEECUSTOMTABLE2, EMPLOYEECUSTOMTABLE3
+			};
+		}
 		
 		/*******
 		 * 邮件、短信相关参数开始
@@ -131,6 +198,19 @@
 		public const string SMSSALARYTIPCONTENT = "工资条短信内容";		
 		public const string SMSEMPLOYEECONTENT = "员工短信内容";		
 		public const string SMSRESUMECONTENT = "简历短信内容";
+
+		/// <summary>
+		/// Names of the mail and SMS settings, as a new array on each call.
+		/// </summary>
+		public static string[] GetMessageParams()
+		{
+			return new string[] {
+				SMTPSERVER, SMTPPORT, SENDERADDRESS, SENDER, SMTPACCOUNTNAME, SMTPPASSWORD, ISUSESSL,
+				SALARYMAILTITLE, SALARYMAILCONTENT, SALARYMAILBODYFORMAT, SALARYMAILCHARSET,
+				SMSSENDTYPE, SMSMODELPORT, SMSACCOUNT, SMSPWD,
+				SMSSALARYTIPCONTENT, SMSEMPLOYEECONTENT, SMSRESUMECONTENT
+			};
+		}
 
 		/*******
 		 * 报表相关参数开始
@@ -149,6 +229,17 @@
 		public const string ATTLEAVEBILLLOCKDATE	= "请假锁定日期";	   // 考勤请假锁定日期
 		public const string ATTCHECKBILLLOCKDATE	= "补签锁定日期";	   // 考勤补签锁定日期
 
+		/// <summary>
+		/// Names of all lock dates, as a new array on each call.
+		/// </summary>
+		public static string[] GetLockDateParams()
+		{
+			return new string[] {
+				REWARDLOCKDATE, INSURANCELOCKDATE, ATTMONTHREPORTLOCKDATE, PIECEPAYLOCKDATE,
+				EMPLOYEELOCKDATE, ATTDAILYREPORTLOCKDATE, ATTLEAVEBILLLOCKDATE, ATTCHECKBILLLOCKDATE
+			};
+		}
+
 		/*
 		 * 报表服务器链接数据库
 		 */
@@ -158,5 +249,33 @@
 		public const string REPORTDB = "报表数据库名称";
 		public const string BACCOUNT = "是否B帐套";
 		public const string DBNAME = "数据库名称";
+
+		/// <summary>
+		/// Names of the report formula and database connection fields, as a new array on each call.
+		/// </summary>
+		public static string[] GetReportParams()
+		{
+			return new string[] {
+				LEAVERATEFOMULAR, REPORTUSERNAME, REPORTPASSWORD, REPORTIP,
+				REPORTDB, BACCOUNT, DBNAME
+			};
+		}
+
+		/// <summary>
+		/// Names of all parameters, section by section, as a new array on each call.
+		/// </summary>
+		public static string[] GetAllParams()
+		{
+			List<string> names = new List<string>();
+			names.AddRange(GetCompanyParams());
+			names.AddRange(GetProxyParams());
+			names.AddRange(GetGeneralParams());
+			names.AddRange(GetSalaryParams());
+			names.AddRange(GetCustomTableParams());
+			names.AddRange(GetMessageParams());
+			names.AddRange(GetLockDateParams());
+			names.AddRange(GetReportParams());
+			return names.ToArray();
+		}
 	}
 }
